The correction-services event sink pays more than it needs to on every callback. Those callbacks are the busiest path in this file. Each add_ advises its own sink, so every event the server raises reaches every sink, including sinks built for other events. Each callback today reads its public handler field twice: once for the null test and again for the call. I want each of the five correction-services callbacks to read its handler once and then test and invoke that same value. Which events get forwarded, the argument values and the argument order must stay as they are.

The five callbacks on _IGCorrectionServicesEvents_SinkHelper all follow the same pattern. Each tests its delegate field against null through this, then reads the field again through this to invoke it. The field is a plain public, non-readonly instance field. Within one method the JIT is not required to assume it is unchanged between the two reads, so the usual result is two loads from the object per forwarded event.

This path is hot because of how the provider subscribes. Each add_ creates a fresh sink and calls Advise for it, so a provider with N handlers has N sinks on the connection point. Every event the server fires then calls each of them once. OnNotifyIsSpelledCorrectlySucceeded and OnNotifyIsSpelledCorrectlyFailed in particular probably fire once per checked word. The sink methods therefore run many times more often than anything else in the file, and any wasted work in them is multiplied by the number of sinks.

The fix is the usual pattern for invoking a delegate field. Copy the field into a local of the field's own delegate type, test the local against null, and invoke the local. That gives one field load per callback whether or not a handler is set. A sink whose field is null still costs one load and a compare, exactly as today. A sink whose field is set saves the second load.

There is a side benefit. Because the field is public, something outside the provider could reset it. With a local copy, the delegate that is invoked is guaranteed to be the one that passed the null test. The provider's own remove_ methods never clear the field; they unadvise, drop the sink from the list, and release the connection point when it was the last sink. So I do not present this as a bug fix. Nothing in this file can hit that case today.

I considered a larger structural change: one shared sink per provider holding combined delegates, so the server calls across the connection point once per event instead of once per sink. That would be a much bigger gain. However, it would change what remove_ relies on, because remove_ matches a single sink by its delegate and unadvises that sink's own cookie. It would also break the documented behaviour that adding the same handler twice gives two sinks and two cookies. It would also touch the partial Dispose in the providers file. That belongs in a separate, deliberate redesign, not in this tightening of the dispatch path.

The scope is the five callbacks of the correction-services sink. The user-management sink has no delegate fields. The services-controller sink's events, such as license status changes and shutdown, are rare by nature, so I leave its seven callbacks untouched. The constructor, the field names and the field types stay as they are. The provider code assigns and compares these fields directly, for example sinkHelper.m_OnNotifyTextGingeredDelegate = handler in add_ and the Equals check in remove_, so the public fields must keep working exactly as now. The local is named handler and declared with the field's exact delegate type, so invocation compiles to the same Invoke signature.

For an example, take a provider with two subscriptions: one to OnNotifyTextGingered and one to OnNotifyIsSpelledCorrectlySucceeded. Suppose the server raises OnNotifyIsSpelledCorrectlySucceeded("teh", false). Both sinks receive the call. On the TextGingered sink, the success field is null: today that is one load and a return, and afterwards it is one load into the local and a return. On the success sink, today the field is read twice and the delegate is called with "teh" and false. Afterwards it is read once and the same delegate is called with the same "teh" and false.

Similarly, OnNotifyGingerTheTextFailed2("abc", "b", 1, "abd") on a sink with that handler set still delivers "abc", "b", 1, "abd" in that order, with one field read instead of two.

A test should pin down that observable behaviour is unchanged. Call each of the five callbacks on a sink with exactly one delegate set and check that only the matching delegate runs, with the exact arguments in order. Call them on a sink with no delegate set and check that nothing is thrown. Also check that a sink built for one event stays silent when other callbacks hit it, since the provider relies on that when sinks for different events share one connection point.

@@ -33,9 +33,10 @@
 		/// </summary>
 		public void OnNotifyTextGingered(string bstrOriginalText, string bstrTextBeforeApply, string bstrTextAfterApply)
 		{
-            if ((this.m_OnNotifyTextGingeredDelegate != null))
-            {
-                this.m_OnNotifyTextGingeredDelegate(bstrOriginalText, bstrTextBeforeApply, bstrTextAfterApply);
+            _IGCorrectionServicesEvents_OnNotifyTextGingeredEventHandler handler = this.m_OnNotifyTextGingeredDelegate;
+            if ((handler != null))
+            {
+                handler(bstrOriginalText, bstrTextBeforeApply, bstrTextAfterApply);
             }
 		}
 
@@ -43,9 +44,10 @@
 
 		public void OnNotifyGingerTheTextFailed(string bstrOriginalText)
 		{
-            if ((this.m_OnNotifyGingerTheTextFailedDelegate != null))
-            {
-                this.m_OnNotifyGingerTheTextFailedDelegate(bstrOriginalText);
+            _IGCorrectionServicesEvents_OnNotifyGingerTheTextFailedEventHandler handler = this.m_OnNotifyGingerTheTextFailedDelegate;
+            if ((handler != null))
+            {
+                handler(bstrOriginalText);
             }
 		}
 
@@ -53,9 +55,10 @@
 
 		public void OnNotifyIsSpelledCorrectlySucceeded(string bstrText, bool bSpelledCorrectly)
 		{
-            if ((this.m_OnNotifyIsSpelledCorrectlySucceededDelegate != null))
-            {
-                this.m_OnNotifyIsSpelledCorrectlySucceededDelegate(bstrText, bSpelledCorrectly);
+            _IGCorrectionServicesEvents_OnNotifyIsSpelledCorrectlySucceededEventHandler handler = this.m_OnNotifyIsSpelledCorrectlySucceededDelegate;
+            if ((handler != null))
+            {
+                handler(bstrText, bSpelledCorrectly);
             }
 		}
 
@@ -67,9 +70,10 @@
 		/// </summary>
 		public void OnNotifyIsSpelledCorrectlyFailed(string bstrText, ushort nReasonType)
 		{
-            if ((this.m_OnNotifyIsSpelledCorrectlyFailedDelegate != null))
-            {
-                this.m_OnNotifyIsSpelledCorrectlyFailedDelegate(bstrText, nReasonType);
+            _IGCorrectionServicesEvents_OnNotifyIsSpelledCorrectlyFailedEventHandler handler = this.m_OnNotifyIsSpelledCorrectlyFailedDelegate;
+            if ((handler != null))
+            {
+                handler(bstrText, nReasonType);
             }
 		}
 
@@ -81,9 +85,10 @@
 		/// </summary>
 		public void OnNotifyGingerTheTextFailed2(string bstrText, string bstrRelevantWord, int dwIndex, string bstrTextBeforeApply)
 		{
-            if ((this.m_OnNotifyGingerTheTextFailed2Delegate != null))
-            {
-                this.m_OnNotifyGingerTheTextFailed2Delegate(bstrText, bstrRelevantWord, dwIndex, bstrTextBeforeApply);
+            _IGCorrectionServicesEvents_OnNotifyGingerTheTextFailed2EventHandler handler = this.m_OnNotifyGingerTheTextFailed2Delegate;
+            if ((handler != null))
+            {
+                handler(bstrText, bstrRelevantWord, dwIndex, bstrTextBeforeApply);
             }
 		}
 
